When a declaration package holds two or more top-level forms and none of them is the expected main form, saving strips out every form and leaves the package empty. Such a package should keep all its forms, so that the user's document content is not lost.

RemoveOtherPackageForms is meant to clear away the forms that do not belong to this declaration, leaving only those whose id is mainFormId. Its one early exit is a count of exactly 1, which protects a lone form even when its id differs. With two or more forms it walks the whole top level down to index 0, and nothing first asks whether any form there matches. If none does, the cleanup has nothing to keep and every form goes. The package is probably written to disk right after this, so the loss would be permanent.

Take mainFormId as M and top-level forms A and B. Today the count is 2, the early exit is skipped, the walk covers indices 1 and 0, and no form is left. With the new condition, Any finds no form with id M, the method returns and both A and B stay. With forms M and B, Any is true, so the walk runs as it does now: B goes and M stays.

I want the exit to depend on whether a matching form is present, not on the count. That also covers the single-form rule: one form with another id makes the method return, and one form with id M passes through a walk that has nothing to take away. An empty package returns at once, where the loop used to do nothing. Keeping the count test beside the new one would only state the same rule twice. I also considered failing the save, but a lone form with a different id is already accepted quietly, and treating several such forms more harshly would be inconsistent.

Only the top level is checked, so a main form nested under another form does not count as a match and its parent now survives too. System.Linq is probably already available here, and PackageForms should be a typed collection that Any accepts. The comment at the call and the one above the loop describe the old outcome, so both need new wording. A test should pin down four cases: two foreign forms stay, a foreign form beside M goes, a single foreign form stays, and an empty package stays empty without an error.

@@ -305,8 +305,8 @@
 							AttachPackageForm(packageForm, parentForm);
 						}
 					}
-					// Runs whether or not forms were attached above, leaving only forms with the
-					// id mainFormId once there are two or more.
+					// Runs whether or not forms were attached above, leaving only top-level forms
+					// with the id mainFormId; a package that has no such form keeps all its forms.
 					RemoveOtherPackageForms();
 				}
 				// Also runs when Package is null, and the active package is then cleared, so each
@@ -323,16 +323,19 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Leaves only forms with the id mainFormId on the package's top level, unless there is no such form there.
+		/// </summary>
 		private void RemoveOtherPackageForms()
 		{
-			// With a single form there is nothing to remove, even if that form's id differs from
-			// mainFormId.
-			if (Package.PackageForms.Count == 1)
+			// Without a form with the id mainFormId the loop below would empty the package, so
+			// all forms stay; a single form with another id stays by the same rule.
+			if (!Package.PackageForms.Any(form => form.Id == mainFormId))
 			{
 				return;
 			}
 			// Walks from the end, so if UsunFormularz removes the entry from this list, the
-			// entries not yet visited keep their indices; with zero forms the loop does nothing.
+			// entries not yet visited keep their indices; at least one form is always left.
 			for (int i = Package.PackageForms.Count - 1; i >= 0; i--)
 			{
 				DrukProject.Entities.Package.PackageForm packageForm = Package.PackageForms[i];
